A shop request is sent with a bare number in ProductType, and the M2C_GetShopProduct reply comes back with that number next to separate lists. Nothing ties the number to the list it stands for, so each caller has to know the pairing itself and can read the wrong list unnoticed. Let callers ask for a shop by its PRODUCT_YPE name and get the matching list straight from the reply. A number with no named shop must be distinguishable from a shop with nothing on sale. Existing callers and the bytes sent must not change.

The request has one constructor, and all it does is set ID. ProductType therefore stays 0 until the caller assigns it, and because the field is a byte the caller either writes a number or casts a PRODUCT_YPE member. The enum already gives names to numbers such as 3, 4, 6 and 9, yet nothing in the construction path uses them. I know of one caller that sends a literal 7, which says nothing about the shop it wants.

The reply has the same gap in a more awkward form. M2C_GetShopProduct holds a ProductType byte and then a series of product lists, starting with pointProducts. The byte says which shop is meant, but the class offers no way to go from the byte to the list. The client code passes pointProducts, charmProducts, pvpProducts and casinoProducts to their windows by hand, so the pairing exists only as knowledge spread across callers. Pairing the wrong two compiles cleanly and would probably just show an empty or unrelated shop.

I want the pairing stated once, on the class that owns both the byte and the lists. A parameterless method on the reply that switches on ProductType does that. It needs no argument, since the reply already knows which shop it answers for, and an argument would let a caller ask about a different shop than the one named. On the request side, a second constructor taking a PRODUCT_YPE is enough. It chains to the existing one, so ID is still set in one place, and the cast to byte happens there instead of at each call.

I considered turning ProductType itself into a PRODUCT_YPE. That would break callers that assign or compare plain numbers, such as the one sending 7 and the server code that compares the reply's value with 3. It would also suggest that only named values can occur, which is not the case. Keeping the byte and adding typed access beside it leaves those callers compiling and meaning the same thing. The parameterless constructor has to stay for the same reason, and generic unpacking code probably relies on it too.

The numbers without a name are the real decision. The enum skips 5, 7 and 8. It is tempting to fill them in from the order of the lists, but that would be a guess about what the server means, and a wrong guess would be exactly the silent mismatch I am trying to remove. So the method returns null for any value that has no member. Null rather than an empty array matters here, because the list fields start as empty arrays and an empty result should mean a known shop with nothing to sell.

Two inputs show the difference. Take a reply with ProductType 6 and two entries in pveProducts: today a caller must know that 6 means pveProducts and read that field itself, while the new method returns that very array with its two entries. Take a reply with ProductType 7: the fields can still be read directly as now, and the method returns null. On the request side, passing REQUIRE_TYPE_PVP to the new constructor yields ProductType 3, where the plain constructor leaves 0 until someone assigns it.

The cost is that the enum and the switch now have to move together. A member added without a case would fall through to null, so I put a short comment inside the enum where the first gap falls, pointing to the method. I also document the reply's ProductType, since it is now the input to a lookup. The method hands back the field's own array and not a copy, which matches reading the field directly, and its summary says so.

A test should give each list a distinct array, run through the six named values and check that the same reference comes back each time. It should also check that 0, 5, 7 and 8 give null, and that a known shop left untouched gives an empty array. What the unpacker produces for a list of length zero still has to be checked, because a null there would blur that last distinction. Nothing here touches how either message is packed, so the bytes stay as they are.

@@ -227,6 +227,8 @@
 			REQUIRE_TYPE_HERO_SOUL = 2,
 			REQUIRE_TYPE_PVP = 3,
 			REQUIRE_TYPE_DIAMOND = 4,
+			// 5, 7 and 8 have no member. M2C_GetShopProduct.GetRequestedProducts returns null for
+			// them, and a member added here needs a case there.
 			REQUIRE_TYPE_PVE = 6,
 			REQUIRE_TYPE_DEALER_MEDAL = 9,
 		}
@@ -234,6 +236,16 @@
 		public C2M_GetShopProduct()
 		{
 			ID = ProtocolID.C2M_GetShopProduct;
+		}
+
+		/// <summary>
+		/// Builds a request for a named shop. A value without a PRODUCT_YPE member can still be
+		/// sent by assigning ProductType directly.
+		/// </summary>
+		public C2M_GetShopProduct(PRODUCT_YPE type)
+			: this()
+		{
+			ProductType = (byte)type;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -320,6 +332,10 @@
 	/// </summary>
 	public class M2C_GetShopProduct : ProtocolBase
 	{
+		/// <summary>
+		/// The shop this reply is for, as a raw byte that uses the C2M_GetShopProduct.PRODUCT_YPE
+		/// values. GetRequestedProducts picks the matching list from it.
+		/// </summary>
 		public byte ProductType;
 
 		public DB_SHOP_ITEM_DATA[] pointProducts = new DB_SHOP_ITEM_DATA[0];
@@ -343,6 +359,32 @@
 		public M2C_GetShopProduct()
 		{
 			ID = ProtocolID.M2C_GetShopProduct;
+		}
+
+		/// <summary>
+		/// Returns the list of the shop that ProductType names, or null when PRODUCT_YPE has no
+		/// member for the value. An empty array means a known shop with nothing on sale. The
+		/// result is the field's own array, not a copy.
+		/// </summary>
+		public DB_SHOP_ITEM_DATA[] GetRequestedProducts()
+		{
+			switch ((C2M_GetShopProduct.PRODUCT_YPE)ProductType)
+			{
+				case C2M_GetShopProduct.PRODUCT_YPE.REQUIRE_TYPE_COMMON:
+					return pointProducts;
+				case C2M_GetShopProduct.PRODUCT_YPE.REQUIRE_TYPE_HERO_SOUL:
+					return charmProducts;
+				case C2M_GetShopProduct.PRODUCT_YPE.REQUIRE_TYPE_PVP:
+					return pvpProducts;
+				case C2M_GetShopProduct.PRODUCT_YPE.REQUIRE_TYPE_DIAMOND:
+					return randomProducts;
+				case C2M_GetShopProduct.PRODUCT_YPE.REQUIRE_TYPE_PVE:
+					return pveProducts;
+				case C2M_GetShopProduct.PRODUCT_YPE.REQUIRE_TYPE_DEALER_MEDAL:
+					return casinoProducts;
+				default:
+					return null;
+			}
 		}
 
 		public override void DefaultPack(bool packID)
